CreateRGBOverlay takes a bit depth but only asserts on it. The surface request never mentions it, so the "other depth" fallback in CreateBestFitOverlay repeats the request that just failed. Screens running at 24 bits get no overlay at all.

Make an RGB overlay come back in the depth that was asked for, whatever the screen depth, so that the 32/16 fallback is a real second chance. Let 24-bit screens be served too, starting with a 32-bit overlay. Requests that match the screen depth, the YUV fallbacks and null on failure should stay as they are.

CreateRGBOverlay accepts bitDepth, asserts that it is 16 or 32, and then forgets it. The description it builds has three caps flags, a width and a height, and nothing else. No pixel format is set, so DirectDraw picks the format itself, and for a surface described that way it uses the format of the primary surface. The caller's depth has no influence on what is created.

That matters most in CreateBestFitOverlay, which exists to walk through formats until one succeeds. On a 32-bit screen it calls CreateRGBOverlay with 32, and if that gives null it flips rgbDepth to 16 and calls again. Both calls hand the device the same description, so unless something changes on the device between them, the second fails for the same reason as the first. The comment there promises that the second try uses the other depth, and the code does not deliver it.

Take a 32-bit screen and a 640 by 480 overlay on a card that cannot overlay 32-bit RGB but can do 16-bit. Today the first request is overlay, video memory, local video memory, 640, 480. The second request is exactly that again. The walk then moves on to YUY2 although a 16-bit RGB overlay would have worked. If the card has no packed YUV overlays either, the caller gets null and the overlay is reported as unavailable.

With the depth honoured, the first request in that example is unchanged, and the second carries an RGB pixel format with a bit count of 16 and masks 0xF800, 0x07E0 and 0x001F. The device now sees a different question and can say yes to it. In the other direction, a 16-bit screen whose first try fails asks for 32 bits with masks 0xFF0000, 0x00FF00 and 0x0000FF.

The simplest fix would be to always attach an explicit format. I prefer not to do that when the requested depth equals the screen depth. A 16-bit screen may be laid out as 5-5-5 rather than 5-6-5, and a request without a format follows whichever layout the screen has. Forcing 5-6-5 there could break a machine that works now. So the format is left out when bitDepth matches GetScreenDepth, and the request stays what it is today in that case.

For the explicit 16-bit case I settle on 5-6-5 only. Trying 5-5-5 as well would add one more chance on some older cards, but the code that fills the surface would have to cope with that layout on a screen of another depth, and I have no ground to assume that it does. A wrong guess would show wrong colours, which is worse than falling through to YUY2.

The 24-bit screen belongs to the same problem. The switch in CreateBestFitOverlay lists 16 and 32, and its comment says that any other depth returns null. While the depth argument was ignored, admitting 24 would have been pointless, because every RGB request would have asked for the screen's own 24-bit format. Once a 32-bit overlay can be requested on a screen of another depth, there is no reason to turn these screens away.

Adding the case label alone is not enough, because two expressions derive the depth from screenDepth. The starting value is copied straight from it, so 24 would reach the assertion in CreateRGBOverlay. The flip compares screenDepth with 32, so for 24 it would select 32. Starting at 16 only for a 16-bit screen and at 32 otherwise, and flipping from rgbDepth itself, gives 32 then 16 on a 24-bit screen and leaves the order on 16- and 32-bit screens alone.

So for a 24-bit screen and a 256 by 256 request, the present code returns null without asking the device anything. Afterwards it asks for 32-bit RGB with an explicit format, since 32 differs from 24, then for 16-bit RGB, then YUY2, then UYVY. Null comes back only when all four fail. A depth such as 8 still matches no case, and a zero width or height still returns null before any request.

CreateRGBOverlay and CreateYUVOverlay repeat the same description setup and the same try block with an empty catch. With the RGB path gaining a format, it makes sense to have one place that describes an overlay of a given size, one that builds the RGB format, and one that creates the surface and turns an exception into null. The YUV method keeps its own format setup and the same 16-bit count, so its request does not change. The catch stays as broad as it is, because null is how callers detect an unsupported format.

The public signatures are untouched. The overlay panels call CreateBestFitOverlay with their width and height, and a test asks CreateRGBOverlay for a 32-bit surface of 4 by 2. On a 32-bit screen that test sends the same request as before. On any other screen it now asks for real 32 bits, which is what the argument says. CreateRGBOverlay also reads the screen depth now, through the same call that CreateBestFitOverlay already makes.

The visible consequence is that some machines will get a different surface than today. A 32-bit screen that currently ends on YUY2 may now end on 16-bit RGB, because that comes earlier in the declared order. Whatever draws into the overlay probably looks at the surface's own format, since it already has to handle both RGB and YUV, but it still has to be checked that it does not take the depth from the screen. The same check applies to the color key on a 24-bit screen.

CreateTestOverlay goes through CreateBestFitOverlay, so the support probe follows the wider choice without being touched. On a 24-bit screen it can now succeed where it always failed. That is intended: the probe should agree with what a later creation call can achieve.

Tests should pin down the requested formats rather than only whether a surface appears. With a device that refuses screen-format overlays on a 32-bit screen, the second request must carry 16 bits and the 5-6-5 masks. With a 24-bit screen the order must be 32, 16, YUY2, UYVY. A request at the screen depth must carry no pixel format, and a refused request must still give null rather than an exception. On real hardware, a 16-bit overlay over a 32-bit desktop deserves a look for correct colours.

@@ -3,6 +3,8 @@
  * falling back through formats until one succeeds. The constructor reads the hardware caps into
  * pCapable and pColorKey. OverlayIsSupported combines that check with creating, then disposing, a
  * real 256 by 256 test overlay.
+ *
+ * RGB overlays are created in the depth that is asked for, which need not be the screen's depth.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -60,22 +62,25 @@
 		{
 			Surface surface;
 			int screenDepth = DirectXDeviceMgr.pSingle.GetScreenDepth();
-			// Only 16- and 32-bit screens are tried; any other depth, or a zero width or height,
-			// returns null.
+			// Only 16-, 24- and 32-bit screens are tried; any other depth, or a zero width or
+			// height, returns null.
 			switch( screenDepth )
 			{
 				case 16:
+				case 24:
 				case 32:
 				{
 					if( width == 0 || height == 0 ) return null;
 
-					int rgbDepth = screenDepth;
+					// RGB overlays are only created in 16 or 32 bits, so a 24-bit screen starts
+					// with 32.
+					int rgbDepth = (screenDepth == 16) ? 16 : 32;
 					surface = CreateRGBOverlay( rgbDepth, width, height );
 					if( surface == null )
 					{
 						// The second try uses the other depth (32 becomes 16, 16 becomes 32),
 						// followed by the YUY2 and then the UYVY packed YUV formats.
-						rgbDepth = (screenDepth == 32) ? 16 : 32;
+						rgbDepth = (rgbDepth == 32) ? 16 : 32;
 						surface = CreateRGBOverlay( rgbDepth, width, height );
 					}
 					if( surface == null )
@@ -94,34 +99,20 @@
 		public static Surface CreateRGBOverlay( int bitDepth, int width, int height )
 		{
 			ErrEnum.Assert( bitDepth == 16 || bitDepth == 32 );
-			Surface surface = null;
-			SurfaceDescription desc = new SurfaceDescription();
-			desc.SurfaceCaps.Overlay = true;
-			desc.SurfaceCaps.VideoMemory = true;
-			desc.SurfaceCaps.LocalVideoMemory = true;
-			desc.Width = width;
-			desc.Height = height;
-			try
-			{
-				// Any exception from surface creation leaves surface null, which is how callers
-				// detect an unsupported format.
-				surface = new Surface( desc, DirectXDeviceMgr.pSingle.pDevice );
-			}
-			catch
-			{
-			}
-			return surface;
+			SurfaceDescription desc = DescribeOverlay( width, height );
+			// Without a pixel format the overlay takes the screen's own format. That is kept when
+			// the depths match, because a 16-bit screen need not be 5-6-5. Any other depth has to
+			// be asked for explicitly.
+			if( bitDepth != DirectXDeviceMgr.pSingle.GetScreenDepth() )
+			{
+				desc.PixelFormatStructure = DescribeRGBFormat( bitDepth );
+			}
+			return CreateOverlaySurface( desc );
 		}
 
 		public static Surface CreateYUVOverlay( int fourCC, int width, int height )
 		{
-			Surface surface = null;
-			SurfaceDescription desc = new SurfaceDescription();
-			desc.SurfaceCaps.Overlay = true;
-			desc.SurfaceCaps.VideoMemory = true;
-			desc.SurfaceCaps.LocalVideoMemory = true;
-			desc.Width = width;
-			desc.Height = height;
+			SurfaceDescription desc = DescribeOverlay( width, height );
 			PixelFormat pixelFormat = new PixelFormat();
 			pixelFormat.Rgb = false;
 			pixelFormat.Yuv = true;
@@ -130,14 +121,7 @@
 			// Both FourCC formats tried here use 16 bits per pixel.
 			pixelFormat.YuvBitCount = 16;
 			desc.PixelFormatStructure = pixelFormat;
-			try
-			{
-				surface = new Surface( desc, DirectXDeviceMgr.pSingle.pDevice );
-			}
-			catch
-			{
-			}
-			return surface;
+			return CreateOverlaySurface( desc );
 		}
 		public static bool OverlayIsSupported()
 		{
@@ -150,6 +134,49 @@
 			}
 
 			return result;
+		}
+		private static SurfaceDescription DescribeOverlay( int width, int height )
+		{
+			SurfaceDescription desc = new SurfaceDescription();
+			desc.SurfaceCaps.Overlay = true;
+			desc.SurfaceCaps.VideoMemory = true;
+			desc.SurfaceCaps.LocalVideoMemory = true;
+			desc.Width = width;
+			desc.Height = height;
+			return desc;
+		}
+		private static PixelFormat DescribeRGBFormat( int bitDepth )
+		{
+			PixelFormat pixelFormat = new PixelFormat();
+			pixelFormat.Rgb = true;
+			pixelFormat.RgbBitCount = bitDepth;
+			if( bitDepth == 16 )
+			{
+				pixelFormat.RBitMask = Rgb16RedMask;
+				pixelFormat.GBitMask = Rgb16GreenMask;
+				pixelFormat.BBitMask = Rgb16BlueMask;
+			}
+			else
+			{
+				pixelFormat.RBitMask = Rgb32RedMask;
+				pixelFormat.GBitMask = Rgb32GreenMask;
+				pixelFormat.BBitMask = Rgb32BlueMask;
+			}
+			return pixelFormat;
+		}
+		private static Surface CreateOverlaySurface( SurfaceDescription desc )
+		{
+			Surface surface = null;
+			try
+			{
+				// Any exception from surface creation leaves surface null, which is how callers
+				// detect an unsupported format.
+				surface = new Surface( desc, DirectXDeviceMgr.pSingle.pDevice );
+			}
+			catch
+			{
+			}
+			return surface;
 		}
 		public static bool CreateTestOverlay( int dimensions )
 		{
@@ -161,5 +188,14 @@
 		}
 		public bool pCapable;
 		public bool pColorKey;
+
+		// Channel masks of the explicit RGB formats: 5-6-5 for 16 bits, and 8-8-8 with an unused
+		// top byte for 32 bits.
+		private const int Rgb16RedMask = 0xF800;
+		private const int Rgb16GreenMask = 0x07E0;
+		private const int Rgb16BlueMask = 0x001F;
+		private const int Rgb32RedMask = 0xFF0000;
+		private const int Rgb32GreenMask = 0x00FF00;
+		private const int Rgb32BlueMask = 0x0000FF;
 	}
 }
